A score ticker can only run on without bound: its total grows, or sinks for a negative rate, every second until the caller stops it. A mini game that wants one action to pay or cost at most a certain amount has to guess from elapsed time when to stop. Let the creator of a ticker optionally give a maximum size for its own total, applying to gains and losses alike. At that point the number should hold exactly there, dimmed and in its current style, tell the caller once, and still wait to be stopped before settling. Tickers without a maximum must behave as today.

The ticker has one loop, and the only thing that ends it is stopCounting. Each completed second adds the floored score to currentScore, and nothing compares that sum with any bound. The total is therefore simply the rate times the time the caller lets it run. For a short interaction that is fine, but a long one can pay or cost any amount.

A caller cannot cap this well from outside. Create returns the ticker, but the running total lives in private state, so a caller would have to time the run itself and call StopCounting at the right moment. With UpdateWhenMultiplierChanges the rate can change mid-second, which makes such a guess worse. The flag is also only seen on the next pass of the loop, so even a good guess can land a point or more off. The bound belongs where the total is computed.

I treat the limit as a distance from zero, not as an upper bound. Tickers run in both directions: the catch-up table creates one at -50 per second, and the hotdog wagon creates them at both 10 and -10. With a distance, a limit of 120 means at most 120 earned or at most 120 lost, and a caller does not have to flip its sign together with the rate. Zero or less means no limit, which gives the optional parameter a natural default.

The parameter goes last in Create with a default of 0, so the calls made today, with three or four arguments, still compile and mean the same. For them ClampToLimit returns its input, IsAtLimit is always false and limitReached never becomes true. The expression for discreteScore then reduces to the floor of score, which is what it is now. The only requirement is that calling code is compiled together with this class, which is probably the case inside one game project.

Clamping only at the moment a second is banked would be the smallest change, but it would be wrong. The text shows currentScore plus discreteScore every frame, and live ticking forwards the differences of discreteScore, so both would overshoot before the bank corrected them. I clamp discreteScore itself instead: the allowed total minus what is already banked. The display, the forwarded steps and the banked amount all derive from that one value, so they respect the limit together.

Take a rate of 10 and a limit of 25. After two seconds currentScore is 20. At 0.46 s into the third second the floor is 4 and the text reads 24, under both versions. At 0.9 s the present lines show 29, and the second banks 30. With the limit, the floor of 9 would make 29, which clamps to 25, so discreteScore is 5, the text reads 25 and the bank brings currentScore to 25. After that discreteScore stays at 0.

The falling side works the same way. With a rate of -50 and a limit of 120, two seconds bank -100. Halfway through the third the present lines show -125. The clamped total is -120, so discreteScore is -20, and that is what the second banks. A live ticker would forward steps that sum to -20 in that second, because the existing branches for positive and negative rates work on the clamped value.

Banking has to use the same number. Today both the completed second and the partial second after the loop add Mathf.FloorToInt(score), which knows nothing of the limit. I bank discreteScore in both places. Since score was what got reset at the end of a second, the reset has to move to discreteScore. Otherwise a stop seen right after a completed second would add that second twice. With the reset, the remainder is 0 in that case, as it is now.

A changing multiplier needs care. Suppose the rate is 10 with a limit of 12, and a triple multiplier gives 30 for this second. At 0.5 s the floor is 15 and the total holds at 12. If the multiplier then falls back to single, recomputing at 0.6 s would give 6, and the held number would drop. So once limitReached is set, the loop stops picking the text and rate again. The frozen rate keeps the score growing within the second, and the clamp keeps it at 12.

Freezing has a second benefit. The call is named for setting both the current text and the rate, so a new pick could swap in another text object at full opacity while the held one is dimmed. Keeping currentScoreText fixed means the dimming stays on the number the player is looking at. The visible consequence is that a held ticker keeps the style it had when it reached the limit, which seems right, since later multiplier changes no longer affect it.

I considered having the ticker settle itself at the limit. The header says that both endings destroy the object, and callers keep the reference: the eel ring calls SetPosition and later StopCounting on its ticker. Self-destruction would leave such a caller holding a dead object. Whether a run succeeded is also the caller's decision, through the argument to StopCounting. Holding the total and waiting keeps that contract intact.

Because the ticker waits, the caller needs to learn that it is full. LimitReached is raised once, after the last points have been shown and, for a live ticker, forwarded. A handler may call StopCounting directly: that only sets flags, the current pass finishes its banking, and the loop exits on the next one. For the visual cue I use a short fade and not a punch scale, because both endings punch-scale the same transform and two overlapping punches could leave it at an odd size. The closing fade probably starts only after that punch, so the short dimming should be over by then.

One thing I deliberately leave alone. If the multiplier falls mid-second on a live ticker before the limit is hit, discreteScore can drop without anything being taken back, and lastDiscreteScore follows it down, so later points are forwarded again. ScoreCounter can then receive more than the ticker's own total, today and afterwards. The limit therefore bounds the ticker's total, not everything sent live in that case. Correcting the live accounting would alter results for existing tickers and deserves its own decision.

Tests should pin down a rising and a falling ticker that hold at exactly the limit, with the text and the settled amount both equal to it, and a limit met mid-second as well as on a second's boundary. A live ticker at a steady multiplier should forward steps that sum to the limit. A multiplier drop after the hold must leave the number alone, and LimitReached must fire once across several further seconds. Stopping from inside the handler should settle the limit, and a ticker without a limit should pass its old totals unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a UI counter at a world position that rises each second by a per-second rate, or falls for
  * a negative rate, until StopCounting is called, and then settles the total. Create spawns the
- * prefab and stores the rate, the multiplier mode and whether each gain goes to ScoreCounter live.
- * It then calls Init, which picks the visible text. Start launches TickScores, which carries the
- * total into OnComplete or OnFail. Both punch-scale the ticker, settle the total with
- * ScoreCounter, fade the text and destroy the object.
+ * prefab and stores the rate, the multiplier mode, whether each gain goes to ScoreCounter live and
+ * the optional limit. It then calls Init, which picks the visible text. Start launches TickScores,
+ * which carries the total into OnComplete or OnFail. Both punch-scale the ticker, settle the total
+ * with ScoreCounter, fade the text and destroy the object.
+ *
+ * With a limit the total stops at that distance from zero, on either side. The ticker then dims its
+ * text, raises LimitReached once and holds the total until StopCounting is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +34,25 @@
 
 	bool successful = true;
 
-	public static EndlessScoreTicker Create (int baseScorePerSecond, MultiplierHandling multiplierHandling, Vector3 worldPosition, bool tickScoreCounterToo = false)
+	const float limitReachedAlpha = 0.5f;
+	const float limitReachedFadeDuration = 0.25f;
+
+	// Greatest distance from zero the total may reach, for gains and losses alike; 0 means no limit.
+	int scoreLimit;
+
+	bool limitReached;
+
+	/// <summary>
+	/// Raised once, when the total reaches the limit given to Create. The ticker stays alive and
+	/// holds its total; calling StopCounting from a handler is fine.
+	/// </summary>
+	public event System.Action LimitReached;
+
+	/// <summary>
+	/// A scoreLimit above 0 holds the total at that distance from zero: a limit of 50 stops a rising
+	/// ticker at 50 and a falling one at -50. With 0 or less the ticker has no limit.
+	/// </summary>
+	public static EndlessScoreTicker Create (int baseScorePerSecond, MultiplierHandling multiplierHandling, Vector3 worldPosition, bool tickScoreCounterToo = false, int scoreLimit = 0)
 	{
 		GameObject instance = (GameObject)Instantiate(Resources.Load("MiniGameUI/EndlessScoreTicker"), MiniGameUI.ScoresAndNotificationsGroup, false);
 
@@ -40,6 +61,7 @@
 		ticker.scorePerSecond = baseScorePerSecond;
 		ticker.multiplierHandling = multiplierHandling;
 		ticker.alsoTickMainScoreCounter = tickScoreCounterToo;
+		ticker.scoreLimit = scoreLimit;
 		ticker.Init();
 
 		return ticker;
@@ -111,10 +133,11 @@
 
 		while (!stopCounting)
 		{
-			if (multiplierHandling == MultiplierHandling.UpdateWhenMultiplierChanges)
+			if (multiplierHandling == MultiplierHandling.UpdateWhenMultiplierChanges && !limitReached)
 			{
 				// In this mode the text and rate are picked again every frame, so a multiplier
-				// change takes effect mid-second.
+				// change takes effect mid-second. Once the limit is reached both stay as they are,
+				// so a falling multiplier cannot pull the held total back.
 				SetCurrentTextAndScorePerSecond();
 			}
 
@@ -124,15 +147,16 @@
 			// so far; with a rate of 10 and 0.46 s elapsed it gives 4.6, floored to 4.
 			score = Mathf.Lerp(0f, currentScorePerSecond, elapsedTime);
 
-			discreteScore = Mathf.FloorToInt(score);
+			// Only the points that still fit under the limit count towards this second.
+			discreteScore = ClampToLimit(currentScore + Mathf.FloorToInt(score)) - currentScore;
 
 			currentScoreText.text = (currentScore + discreteScore).ToString();
 
 			if (alsoTickMainScoreCounter)
 			{
 				// Only the whole points gained since the last frame are forwarded, so over one
-				// second ScoreCounter receives exactly the floored amount, in steps whose sign
-				// matches the rate.
+				// second ScoreCounter receives exactly the floored amount, cut off at the limit,
+				// in steps whose sign matches the rate.
 				if (currentScorePerSecond > 0 && discreteScore > lastDiscreteScore)
 				{
 					ScoreCounter.UpdateCounter(discreteScore - lastDiscreteScore, true, true);
@@ -146,13 +170,18 @@
 			}
 
 
+			if (!limitReached && IsAtLimit(currentScore + discreteScore))
+			{
+				HoldAtLimit();
+			}
+
 			if (elapsedTime >=1f)
 			{
 				elapsedTime --; // dont set elapsed time to 0 because sometime we miss a bit of a second
 				// At this point score has been clamped to the full rate, so each completed second
-				// banks exactly currentScorePerSecond.
-				currentScore += Mathf.FloorToInt(score);
-				score = 0;
+				// banks exactly currentScorePerSecond, or only what was left up to the limit.
+				currentScore += discreteScore;
+				discreteScore = 0;
 				lastDiscreteScore = 0;
 			}
 
@@ -160,7 +189,7 @@
 		}
 
 		// Banks the partial second that was in progress when counting stopped.
-		currentScore += Mathf.FloorToInt(score);
+		currentScore += discreteScore;
 
 		if (successful)
 		{
@@ -169,6 +198,45 @@
 		else
 		{
 			OnFail(currentScore);
+		}
+	}
+
+	int ClampToLimit (int total)
+	{
+		if (scoreLimit <= 0)
+		{
+			return total;
+		}
+
+		if (total > scoreLimit)
+		{
+			return scoreLimit;
+		}
+
+		if (total < -scoreLimit)
+		{
+			return -scoreLimit;
+		}
+
+		return total;
+	}
+
+	bool IsAtLimit (int total)
+	{
+		return scoreLimit > 0 && (total >= scoreLimit || total <= -scoreLimit);
+	}
+
+	void HoldAtLimit ()
+	{
+		limitReached = true;
+
+		// A fade and not a punch, because OnComplete and OnFail punch the same transform and may
+		// follow right away.
+		currentScoreText.DOFade(limitReachedAlpha, limitReachedFadeDuration);
+
+		if (LimitReached != null)
+		{
+			LimitReached();
 		}
 	}
 
